An installer can state which message decoders its protocol needs on a source, but not which of them are still absent. Given the decoder IDs already configured, any installer should report the ones still missing, so setup code can show what is left to configure. Existing installers must keep compiling unchanged.

GetRequiredMessageDecoders takes a SerialSource and returns an enumerable of decoder IDs, and that is all a caller gets. The list is the full requirement, regardless of what the source already has. Anyone who wants to tell a user what remains to be configured has to do the comparison themselves, and each place that does so can settle duplicates or letter case differently. The question belongs next to the installer contract, because the contract defines the requirement.

The obvious move is another member on IPluggableProtocolInstaller, but that would force every implementer to write it. The BracesProtocol class in the engine tests implements the interface directly and would stop compiling without a new method. The answer also follows entirely from the existing member, so no protocol has a reason to vary it. An extension method, GetMissingMessageDecoders, gives every installer the behaviour for free and leaves the contract alone. The caller passes in the configured IDs, because I should not guess here how a source stores its decoders. A cross-reference on GetRequiredMessageDecoders makes the new method easy to find.

Take an installer that requires "Braces" and "Line" on a source that already has "Line". Today the caller receives both IDs and must work out the rest. With the new method, passing "Line" as configured yields only "Braces". If both are configured the result is empty, and if none are, both come back in the order the installer lists them. Except removes duplicates, so an ID required twice is reported once. It uses default string equality, so "line" does not satisfy "Line"; whether decoder lookup elsewhere is equally strict still has to be checked.

Except is evaluated lazily, so I turn the result into a list. Otherwise a caller who configures a decoder and then walks the result again would see it change. Tests should pin down the partial, complete and empty cases, the order, the duplicate handling, and that an earlier result stays the same after the configured collection grows. The only import this needs is System.Linq.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Linq;
 
 namespace ZENVAREL.Install
 {
@@ -34,6 +35,7 @@
         /// </summary>
         /// <param name="ss">Source under test.</param>
         /// <returns>Enumerable of decoder IDs.</returns>
+        /// <seealso cref="PluggableProtocolInstallerExtensions.GetMissingMessageDecoders"/>
         IEnumerable<String> GetRequiredMessageDecoders(SerialSource ss);
         /// <summary>
         /// Add any global destinations that this source intends to use so that they 
@@ -70,4 +72,22 @@
         /// <param name="pm">Protocol manager to change.</param>
         void UninstallGlobalConfiguration(ProtocolManager pm);
     }
+
+    /// <summary>
+    /// Queries that work on any <see cref="IPluggableProtocolInstaller"/>.
+    /// </summary>
+    public static class PluggableProtocolInstallerExtensions
+    {
+        /// <summary>
+        /// Get the required decoders that a source does not have configured yet.
+        /// </summary>
+        /// <param name="Installer">Installer that states the requirement.</param>
+        /// <param name="ss">Source under test.</param>
+        /// <param name="ConfiguredDecoders">IDs of the decoders already configured. Case sensitive.</param>
+        /// <returns>Missing decoder IDs, each listed once. Empty if nothing is missing.</returns>
+        public static IEnumerable<String> GetMissingMessageDecoders(this IPluggableProtocolInstaller Installer, SerialSource ss, IEnumerable<String> ConfiguredDecoders)
+        {
+            return Installer.GetRequiredMessageDecoders(ss).Except(ConfiguredDecoders).ToList();
+        }
+    }
 }
